A report row has 25 joint columns and four accessory code and quantity pairs, but they can only be reached as separately named properties. Code that fills a row has to work out for itself which column is still free, and nothing tells it when the row is full, so an extra joint or accessory is easily lost or overwrites another. Let a caller hand the row a joint, or an accessory with its quantity, have it land in the first free place, and learn when there is no room. Existing column names, their defaults and saved rows must stay as they are.

The row offers JointG1 to JointG25 and AccCd1/AccQty1 to AccCd4/AccQty4 as unrelated auto-properties. The numbers exist only in the names, so the class has no notion of "the next joint". A caller holding a list of joints has to name each property in turn, or reach them by reflection, and must invent its own rule for a twenty-sixth entry. That is the gap I want to close, since the numbered columns are the row's own layout and the row is the right place to know which of them are free.

The same lack shows inside the class. All 25 joint columns are spelled out when an empty row is built, again when a row is copied, again when columns are taken over from another row, and again when they are blanked next to BULB. The accessory pairs are spelled out twice, in the two constructors. A wrong digit in any of these lists would compile cleanly and quietly put one joint in another's place. The lists are consistent today, so I am not mending a wrong copy, but adding a search for the free column on top of them would mean yet another list of 25 names.

So I want the numbered columns to sit in arrays behind the existing properties: one array for joints, one for accessory codes, one for accessory quantities. JointG1 reads and writes element 0, JointG25 reads and writes element 24, and AccCd4 and AccQty4 use element 3 of their own arrays. The property names, types and order stay, so code that uses them by name still compiles and reads back what it wrote.

The alternative is to keep the auto-properties and add a method with 25 if statements, or a switch that maps a number to a property. That leaves storage untouched, but it adds a second long table which has to agree with the first, and the four existing lists stay as long as they are. Reflection over the string "JointG" plus a number would be shorter, but it gives up compile-time checking. Arrays make the position a plain index, and the property declarations become the only place where name and number meet.

Saved rows matter here, because the class implements IEntity and is probably stored through the repository library and possibly written as JSON too. Both the MongoDB driver and Json.NET work from public members by default, so private arrays do not appear in their output, while the properties keep their names and remain readable and writable. For the same reason I do not want a public list property for joints: it would become a new stored field and perhaps a new column in anything that enumerates properties. New behaviour goes in as methods only.

There is one trap in the move. A new string array is filled with null, whereas a fresh row currently gives string.Empty in every joint and accessory column. The empty-row constructor therefore has to fill all three arrays with string.Empty explicitly. A small private helper does that, and the place that blanks the joints before BULB uses the same helper. For example, new ReportData().JointG7 gives "" now and must give "" afterwards, not null.

The second trap is sharing. When a row is built from another one, assigning the array reference would tie the two rows together, so a later change to JointG1 on the copy would also change the source. Today each property is assigned separately and the rows are independent. I use Array.Copy into the new row's own array, which copies the 25 string references and keeps that independence. Marking the arrays readonly helps here, because the takeover of columns from another row cannot then swap in a foreign array by accident.

Array.Copy also behaves well if a row is passed to itself when columns are taken over: source and destination are the same array and the contents stay as they were, exactly as JointG1 = rd.JointG1 does today. Null values assigned by a caller are carried across unchanged in both versions. A null source still fails with a NullReferenceException at an earlier point or at the array access, so I see no new exception type there.

For adding a joint, the rule is the first column that is null or empty. Null has to count as free because the setters accept it and always have. Take a row with JointG1 = "A", JointG2 = "" and JointG3 = "C". Under the present lines the caller must discover on its own that JointG2 is free. With the new method, adding "B" stores it in JointG2 and returns true, leaving "A" and "C" alone; adding "D" next goes to JointG4. If all 25 columns hold text, the call returns false and changes nothing.

I choose a bool rather than an exception for the full row. Running out of columns is a normal outcome for a wire with many joints, and the caller is the one who can decide whether to start another row or warn. An empty or null joint returns true without touching anything: there is nothing to place, so nothing is lost, and false keeps a single meaning. I do not reject duplicates either, since the row cannot tell whether a repeated joint is deliberate.

Accessories need slightly more care because a place is a pair. I treat a pair as free only when both the code and the quantity are empty. If AccCd1 is "" but AccQty1 is "2", the first pair is occupied, and adding "X" with "1" goes to AccCd2 and AccQty2. Looking only at the code would silently replace that "2". In the same way, input with either part present is stored, and a missing part is stored as string.Empty rather than null, in line with the way fresh rows start. Quantities stay text, so "1" is not parsed or summed.

The defaults around these columns must not drift. INS1 stays 0 and follows the joints in the empty-row constructor, Length stays string.Empty just before the accessories, and BULB is still blanked after the joints. SetSpecificColumn still ends with the joints, and I do not extend it or the blanking step to cover anything else, because that would alter results for existing callers.

Tests should pin the mapping first: give each of the 25 joint properties and the eight accessory properties a distinct value and read every one back, which catches any wrong index. Then copy such a row, change a joint and an accessory on the copy, and check that the source keeps its values. A fresh row should return string.Empty for all of them, and blanking should return all 25 joints to string.Empty.

For the new behaviour I would cover filling a gap, adding until the twenty-fifth joint succeeds and the twenty-sixth returns false, the fifth accessory returning false, and the pair that has a quantity but no code. A round trip through serialisation is worth checking as well, to confirm that the output has the same member names as before and no arrays. As far as I know, code elsewhere in the program only needs the existing property names, so the new methods can be taken up gradually.

@@ -13,6 +13,15 @@
     /// </summary>
     public class ReportData : Document.IManufactureEntity, IEntity<string>
     {        
+        private const int JointColumnCount = 25;
+        private const int AccessoryColumnCount = 4;
+
+        // Storage behind JointG1 to JointG25 and the AccCd/AccQty pairs. Column n is element n - 1.
+        // The arrays are private so that only the named properties are stored or written out.
+        private readonly string[] joints = new string[JointColumnCount];
+        private readonly string[] accCodes = new string[AccessoryColumnCount];
+        private readonly string[] accQtys = new string[AccessoryColumnCount];
+
         /// <summary>
         /// Builds an empty row. A few fields do not start empty: EntType starts at -1, WireNo at 1,
         /// INS1, INS2, Qty, Rev and PartRev at 0, and INS_L and INS_R at the text "0".
@@ -89,31 +98,7 @@
             ToSubMaterial1 = string.Empty;
             ToSubMaterial2 = string.Empty;
             ToSubMaterial3 = string.Empty;
-            JointG1 = string.Empty;
-            JointG2 = string.Empty;
-            JointG3 = string.Empty;
-            JointG4 = string.Empty;
-            JointG5 = string.Empty;
-            JointG6 = string.Empty;
-            JointG7 = string.Empty;
-            JointG8 = string.Empty;
-            JointG9 = string.Empty;
-            JointG10 = string.Empty;
-            JointG11 = string.Empty;
-            JointG12 = string.Empty;
-            JointG13 = string.Empty;
-            JointG14 = string.Empty;
-            JointG15 = string.Empty;
-            JointG16 = string.Empty;
-            JointG17 = string.Empty;
-            JointG18 = string.Empty;
-            JointG19 = string.Empty;
-            JointG20 = string.Empty;
-            JointG21 = string.Empty;
-            JointG22 = string.Empty;
-            JointG23 = string.Empty;
-            JointG24 = string.Empty;
-            JointG25 = string.Empty;
+            ClearColumns(joints);
             INS1 = 0;
             INS2 = 0;
             // INS_L and INS_R start as "0" here, but InitSpecificColumn sets them to an empty
@@ -122,14 +107,8 @@
             INS_L = "0";
             INS_R = "0";
             Length = string.Empty;
-            AccCd1 = string.Empty;
-            AccQty1 = string.Empty;
-            AccCd2 = string.Empty;
-            AccQty2 = string.Empty;
-            AccCd3 = string.Empty;
-            AccQty3 = string.Empty;
-            AccCd4 = string.Empty;
-            AccQty4 = string.Empty;
+            ClearColumns(accCodes);
+            ClearColumns(accQtys);
             PartNumber = string.Empty;
             PartName = string.Empty;
             SerialNumber = string.Empty;
@@ -258,44 +237,14 @@
             ToSubMaterial1 = rd.ToSubMaterial1;
             ToSubMaterial2 = rd.ToSubMaterial2;
             ToSubMaterial3 = rd.ToSubMaterial3;
-            JointG1 = rd.JointG1;
-            JointG2 = rd.JointG2;
-            JointG3 = rd.JointG3;
-            JointG4 = rd.JointG4;
-            JointG5 = rd.JointG5;
-            JointG6 = rd.JointG6;
-            JointG7 = rd.JointG7;
-            JointG8 = rd.JointG8;
-            JointG9 = rd.JointG9;
-            JointG10 = rd.JointG10;
-            JointG11 = rd.JointG11;
-            JointG12 = rd.JointG12;
-            JointG13 = rd.JointG13;
-            JointG14 = rd.JointG14;
-            JointG15 = rd.JointG15;
-            JointG16 = rd.JointG16;
-            JointG17 = rd.JointG17;
-            JointG18 = rd.JointG18;
-            JointG19 = rd.JointG19;
-            JointG20 = rd.JointG20;
-            JointG21 = rd.JointG21;
-            JointG22 = rd.JointG22;
-            JointG23 = rd.JointG23;
-            JointG24 = rd.JointG24;
-            JointG25 = rd.JointG25;
+            Array.Copy(rd.joints, joints, JointColumnCount);
             INS1 = rd.INS1;
             INS2 = rd.INS2;
             INS_L = rd.INS_L;
             INS_R = rd.INS_R;
             Length = rd.Length;
-            AccCd1 = rd.AccCd1;
-            AccQty1 = rd.AccQty1;
-            AccCd2 = rd.AccCd2;
-            AccQty2 = rd.AccQty2;
-            AccCd3 = rd.AccCd3;
-            AccQty3 = rd.AccQty3;
-            AccCd4 = rd.AccCd4;
-            AccQty4 = rd.AccQty4;
+            Array.Copy(rd.accCodes, accCodes, AccessoryColumnCount);
+            Array.Copy(rd.accQtys, accQtys, AccessoryColumnCount);
             PartNumber = rd.PartNumber;
             PartName = rd.PartName;
             SerialNumber = rd.SerialNumber;
@@ -424,31 +373,7 @@
             ToSubMaterial1 = rd.ToSubMaterial1;
             ToSubMaterial2 = rd.ToSubMaterial2;
             ToSubMaterial3 = rd.ToSubMaterial3;
-            JointG1 = rd.JointG1;
-            JointG2 = rd.JointG2;
-            JointG3 = rd.JointG3;
-            JointG4 = rd.JointG4;
-            JointG5 = rd.JointG5;
-            JointG6 = rd.JointG6;
-            JointG7 = rd.JointG7;
-            JointG8 = rd.JointG8;
-            JointG9 = rd.JointG9;
-            JointG10 = rd.JointG10;
-            JointG11 = rd.JointG11;
-            JointG12 = rd.JointG12;
-            JointG13 = rd.JointG13;
-            JointG14 = rd.JointG14;
-            JointG15 = rd.JointG15;
-            JointG16 = rd.JointG16;
-            JointG17 = rd.JointG17;
-            JointG18 = rd.JointG18;
-            JointG19 = rd.JointG19;
-            JointG20 = rd.JointG20;
-            JointG21 = rd.JointG21;
-            JointG22 = rd.JointG22;
-            JointG23 = rd.JointG23;
-            JointG24 = rd.JointG24;
-            JointG25 = rd.JointG25;
+            Array.Copy(rd.joints, joints, JointColumnCount);
         }
 
         /// <summary>
@@ -496,35 +421,63 @@
             ToSubMaterial2 = string.Empty;
             ToSubMaterial3 = string.Empty;
 
-            JointG1 = string.Empty;
-            JointG2 = string.Empty;
-            JointG3 = string.Empty;
-            JointG4 = string.Empty;
-            JointG5 = string.Empty;
-            JointG6 = string.Empty;
-            JointG7 = string.Empty;
-            JointG8 = string.Empty;
-            JointG9 = string.Empty;
-            JointG10 = string.Empty;
-            JointG11 = string.Empty;
-            JointG12 = string.Empty;
-            JointG13 = string.Empty;
-            JointG14 = string.Empty;
-            JointG15 = string.Empty;
-            JointG16 = string.Empty;
-            JointG17 = string.Empty;
-            JointG18 = string.Empty;
-            JointG19 = string.Empty;
-            JointG20 = string.Empty;
-            JointG21 = string.Empty;
-            JointG22 = string.Empty;
-            JointG23 = string.Empty;
-            JointG24 = string.Empty;
-            JointG25 = string.Empty;
+            ClearColumns(joints);
 
             // BULB is cleared, but TUBE, TUBELEN and INSERT, which are copied alongside it in
             // SetSpecificColumn, are not.
             BULB = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts joint into the first empty JointG column. Returns false, leaving the row unchanged,
+        /// when all 25 columns are taken. A null or empty joint takes no column and returns true.
+        /// </summary>
+        public bool AddJoint(string joint)
+        {
+            if (string.IsNullOrEmpty(joint))
+                return true;
+
+            for (int i = 0; i < joints.Length; i++)
+            {
+                if (string.IsNullOrEmpty(joints[i]))
+                {
+                    joints[i] = joint;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts code and qty into the first accessory pair whose code and quantity are both empty.
+        /// Returns false, leaving the row unchanged, when all 4 pairs are taken. If code and qty
+        /// are both null or empty, no pair is used and the result is true.
+        /// </summary>
+        public bool AddAccessory(string code, string qty)
+        {
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(qty))
+                return true;
+
+            for (int i = 0; i < accCodes.Length; i++)
+            {
+                // A quantity without a code still occupies its pair, so it is not overwritten.
+                if (string.IsNullOrEmpty(accCodes[i]) && string.IsNullOrEmpty(accQtys[i]))
+                {
+                    accCodes[i] = code ?? string.Empty;
+                    accQtys[i] = qty ?? string.Empty;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // New array elements are null, so the columns have to be set to an empty string explicitly.
+        private static void ClearColumns(string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = string.Empty;
         }
 
         /// <summary>
@@ -598,31 +551,31 @@
         public string ToSubMaterial1 { get; set; }
         public string ToSubMaterial2 { get; set; }
         public string ToSubMaterial3 { get; set; }
-        public string JointG1 { get; set; }
-        public string JointG2 { get; set; }
-        public string JointG3 { get; set; }
-        public string JointG4 { get; set; }
-        public string JointG5 { get; set; }
-        public string JointG6 { get; set; }
-        public string JointG7 { get; set; }
-        public string JointG8 { get; set; }
-        public string JointG9 { get; set; }
-        public string JointG10 { get; set; }
-        public string JointG11 { get; set; }
-        public string JointG12 { get; set; }
-        public string JointG13 { get; set; }
-        public string JointG14 { get; set; }
-        public string JointG15 { get; set; }
-        public string JointG16 { get; set; }
-        public string JointG17 { get; set; }
-        public string JointG18 { get; set; }
-        public string JointG19 { get; set; }
-        public string JointG20 { get; set; }
-        public string JointG21 { get; set; }
-        public string JointG22 { get; set; }
-        public string JointG23 { get; set; }
-        public string JointG24 { get; set; }
-        public string JointG25 { get; set; }
+        public string JointG1 { get { return joints[0]; } set { joints[0] = value; } }
+        public string JointG2 { get { return joints[1]; } set { joints[1] = value; } }
+        public string JointG3 { get { return joints[2]; } set { joints[2] = value; } }
+        public string JointG4 { get { return joints[3]; } set { joints[3] = value; } }
+        public string JointG5 { get { return joints[4]; } set { joints[4] = value; } }
+        public string JointG6 { get { return joints[5]; } set { joints[5] = value; } }
+        public string JointG7 { get { return joints[6]; } set { joints[6] = value; } }
+        public string JointG8 { get { return joints[7]; } set { joints[7] = value; } }
+        public string JointG9 { get { return joints[8]; } set { joints[8] = value; } }
+        public string JointG10 { get { return joints[9]; } set { joints[9] = value; } }
+        public string JointG11 { get { return joints[10]; } set { joints[10] = value; } }
+        public string JointG12 { get { return joints[11]; } set { joints[11] = value; } }
+        public string JointG13 { get { return joints[12]; } set { joints[12] = value; } }
+        public string JointG14 { get { return joints[13]; } set { joints[13] = value; } }
+        public string JointG15 { get { return joints[14]; } set { joints[14] = value; } }
+        public string JointG16 { get { return joints[15]; } set { joints[15] = value; } }
+        public string JointG17 { get { return joints[16]; } set { joints[16] = value; } }
+        public string JointG18 { get { return joints[17]; } set { joints[17] = value; } }
+        public string JointG19 { get { return joints[18]; } set { joints[18] = value; } }
+        public string JointG20 { get { return joints[19]; } set { joints[19] = value; } }
+        public string JointG21 { get { return joints[20]; } set { joints[20] = value; } }
+        public string JointG22 { get { return joints[21]; } set { joints[21] = value; } }
+        public string JointG23 { get { return joints[22]; } set { joints[22] = value; } }
+        public string JointG24 { get { return joints[23]; } set { joints[23] = value; } }
+        public string JointG25 { get { return joints[24]; } set { joints[24] = value; } }
         /// <summary>
         /// INS1 and INS2 are integers, while INS_L and INS_R are strings. Neither pair is converted
         /// into the other anywhere in this class.
@@ -636,14 +589,14 @@
         /// Accessory slots come in code and quantity pairs, numbered 1 to 4. Both parts of a pair
         /// are stored as text.
         /// </summary>
-        public string AccCd1 { get; set; }
-        public string AccQty1 { get; set; }
-        public string AccCd2 { get; set; }
-        public string AccQty2 { get; set; }
-        public string AccCd3 { get; set; }
-        public string AccQty3 { get; set; }
-        public string AccCd4 { get; set; }
-        public string AccQty4 { get; set; }
+        public string AccCd1 { get { return accCodes[0]; } set { accCodes[0] = value; } }
+        public string AccQty1 { get { return accQtys[0]; } set { accQtys[0] = value; } }
+        public string AccCd2 { get { return accCodes[1]; } set { accCodes[1] = value; } }
+        public string AccQty2 { get { return accQtys[1]; } set { accQtys[1] = value; } }
+        public string AccCd3 { get { return accCodes[2]; } set { accCodes[2] = value; } }
+        public string AccQty3 { get { return accQtys[2]; } set { accQtys[2] = value; } }
+        public string AccCd4 { get { return accCodes[3]; } set { accCodes[3] = value; } }
+        public string AccQty4 { get { return accQtys[3]; } set { accQtys[3] = value; } }
         public string PartNumber { get; set; }
         public string PartName { get; set; }
         public string SerialNumber { get; set; }
